Let subscribers change their subscriptions while an event is being delivered. Today, if a handler subscribes or unsubscribes anyone for the message type being sent, sendEvent throws InvalidOperationException and the remaining subscribers never get the event, even when an adapter only signs itself off.

Delivery should carry on in subscription order. A subscriber added during delivery gets the next event, not the current one. One that is removed before its turn must not be called any more; this also applies after clear(), where the remaining subscribers are still called today. Returned counts stay as they are.

The fault sits between three methods. sendEvent fetches the Collection stored for the message type and walks it with foreach, calling each adapter directly on the calling thread. subscribe and unsubcribe add to and remove from that very same Collection object. A handler that calls either of them for the same type therefore changes the list under the running enumerator, and the next step of the loop throws InvalidOperationException. The comment above the loop even says so, but signing off on receipt of an event is a normal thing for a subscriber to do, so I treat this as a defect and not as a rule callers should live with.

Take three subscribers A, B and C for one type, where A unsubscribes itself in its handler. Under the present lines A is called, the shared list shrinks to B and C, unsubcribe returns 2, and then the loop throws before B is reached. B and C miss the event, and the sender gets an exception that has nothing to do with what it sent. It happens with a single subscriber too: A removes itself, the list becomes empty, and the enumerator still notices the change when it is asked for the next element.

clear() shows the opposite weakness. It empties the dictionary but never touches the collections in it, so a delivery under way does not throw; it simply goes on. With A and B subscribed and A's handler leading to clear(), B is still called although the map no longer knows it. If I define what happens to a subscriber removed during delivery, both ways of removing should follow the same rule, otherwise the result depends on which method the handler happened to use.

The rule I want is simple. The set of candidates is fixed when delivery starts, so a newcomer waits for the next event. Before each call I check that the candidate is still subscribed, so nobody is called after being taken out. Skipping matters more than it may look: an adapter that has been unsubscribed may already have released what it needs to handle an event, and calling it late would replace one surprise with another.

The obvious way to fix the set is to copy the list at the top of sendEvent. That works, but it pays for a copy on every event, while subscriptions probably change far less often than events are sent. I prefer to move the cost to the change: a stored collection is never modified, and subscribe and unsubcribe build a copy, alter it and put it in the dictionary. The loop can then safely hold on to the collection it began with. The branch that creates the list for a first subscription needs no change, since it fills a new collection before anything can be walking it.

One detail of the library decides how the copy is made. The Collection constructor that takes a list wraps that list and does not duplicate its elements, so passing the old collection straight in would leave both objects sharing the same storage and the exception would come back. The copy has to go through a new List first. I put this in one small helper with a comment, because the shorter form looks right and fails only at run time.

The check before each call can be cheap for the same reason. As long as nobody has changed this type, the dictionary still holds the same object the loop is walking, so a reference comparison settles it. Only when the object differs do I need Contains on the current collection, and when the type has no entry at all, after clear() or after the last removal, the answer is no.

With the new lines the first example runs as expected. A leaves, the stored collection becomes B and C, unsubcribe still returns 2, and the loop continues over A, B, C and calls B and C. If A instead subscribes D, the stored collection has four entries and subscribe returns 4, this event goes to A, B and C, and D gets the next one. If A removes B, B is skipped and C is called. In the clear() example B is now skipped as well.

The counts need care, because the base adapter keeps the results of subscribe and unsubcribe as reference counts. Both methods must reassign their local variable to the copy, so that the Count they return is the one after the change. Removing the last subscriber must still drop the type's entry, so the copy is stored only when something is left in it. A duplicate subscription keeps taking the warning branch and stores nothing new.

Tests should pin down self-removal with one and with several subscribers, removal of a later subscriber, addition during delivery followed by a second event, and clear() from a handler, each with the order of calls and the returned counts. A subscriber that is removed and added again before its turn is still a candidate and should be called exactly once. None of this makes the map safe for use from several threads; it concerns handlers running on the sender's own thread, and an exception thrown by a handler itself still ends the delivery as before.

@@ -13,6 +13,9 @@
         /// 
         /// key = AdapterMsgType
         /// @type = Collection of subscribers
+        /// 
+        /// A stored collection is never changed. subscribe and unsubcribe put a changed copy in
+        /// its place, so that sendEvent can go on walking the collection it started with.
         /// </summary>
 
         private readonly Dictionary<AdapterMsgIF, Collection<SubscriberIF>> subscriberLists;
@@ -41,7 +44,14 @@
 			{
 				if (subscribers.Contains(subscriber))
 					Debug.GetInstance().LogWarning(1, "Es wird versucht die Message des Typs " + msgType + " vom selben Abonnenten doppelt zu abonnieren");
-				else subscribers.Add(subscriber);
+				else
+				{
+					// The stored collection may be in use by a running sendEvent, so a copy is
+					// extended and takes its place.
+					subscribers = copyOf(subscribers);
+					subscribers.Add(subscriber);
+					subscriberLists[msgType] = subscribers;
+				}
 			}
 			else
 			{
@@ -69,12 +79,16 @@
 			
 			if (subscribers != null && subscribers.Contains(subscriber))
 			{
+				// As in subscribe, the stored collection itself stays unchanged.
+				subscribers = copyOf(subscribers);
 				subscribers.Remove(subscriber);
 
 				// Empty lists are removed, so getKeySet lists only types that still have
 				// subscribers.
 				if (subscribers.Count == 0)
 					subscriberLists.Remove(msgType);
+				else
+					subscriberLists[msgType] = subscribers;
 			}
 			else
 				Debug.GetInstance().Log(3, "Es wird versucht die Message des Typs " + msgType + " abzumelden, obwohl diese Message vom Abonnenten nicht abonniert ist.");
@@ -99,10 +113,12 @@
             {
                 Collection<SubscriberIF> subscribers = subscriberLists[msgType];
 
-                // Subscribers are called in subscription order on the calling thread; changing
-                // this list from a handler throws.
+                // Subscribers are called in subscription order on the calling thread. Handlers may
+                // change the subscriptions meanwhile: a subscriber added now gets the next event,
+                // one that is removed before its turn is skipped.
                 foreach (SubscriberIF adapter in subscribers){
-					adapter.sendEvent(msgType, @event);
+					if (isStillSubscribed(msgType, adapter, subscribers))
+						adapter.sendEvent(msgType, @event);
                 }
             }
         }
@@ -126,11 +142,37 @@
         }
 
         /// <summary>
-        /// This method removes all mappings from this map.
+        /// This method removes all mappings from this map. Subscribers that a running sendEvent
+        /// has not reached yet are no longer called.
         /// </summary>
         public void clear()
         {
 			subscriberLists.Clear();
         }
+
+        /// <summary>
+        /// Copies a collection of subscribers, keeping the order.
+        /// </summary>
+        private static Collection<SubscriberIF> copyOf(Collection<SubscriberIF> subscribers)
+        {
+			// The constructor of Collection only wraps the given list, so the elements have to be
+			// copied into a new list first.
+			return new Collection<SubscriberIF>(new List<SubscriberIF>(subscribers));
+        }
+
+        /// <summary>
+        /// Tells whether a subscriber is still registered while an event is being delivered.
+        /// 
+        /// @parameter delivered the collection that the delivery is walking
+        /// </summary>
+        private bool isStillSubscribed(AdapterMsgIF msgType, SubscriberIF subscriber, Collection<SubscriberIF> delivered)
+        {
+			Collection<SubscriberIF> current;
+			if (!subscriberLists.TryGetValue(msgType, out current))
+				return false;
+
+			// The same object means that nothing has changed since the delivery began.
+			return object.ReferenceEquals(current, delivered) || current.Contains(subscriber);
+        }
     }
 }
